The combined-forces results offer U1r, U1t and Cr separately for the cross-section, member and LTB checks, so .NET callers must pair the names by hand and can mix checks. Let them pick a check and get its matching three together, rejecting unknown checks. COM clients should see no change.

The interface offers the U1 lists as flat properties: U1rCrossSection and U1tCrossSection, then U1rMember and U1tMember, and so on. The check a list belongs to exists only as a suffix in its name. Code that handles the checks in a loop, or takes the check as a parameter, has to write its own branching, and nothing stops it from combining U1rMember with U1tCrossSection or with the Cr of another check. Such a slip compiles, because every property has the same type, IIntermediateResultList.

The obvious move is a new member on the interface, but CICombinedForcesIntermediateResults09 implements it and would stop compiling until it gained that member too. The interface is also what COM clients bind to, so another member would alter its contract. An extension method avoids both: it reads only properties that already exist, and marking it and its enum ComVisible(false) follows what GetInterface already does. I return the three lists as one array in a fixed order, Cr, U1r, U1t, rather than writing one selector per quantity, because keeping the three together is the whole point. The order has to be documented, since the elements share a type. I leave the moment resistances out: I am not sure each check has its own, and guessing a pairing would be worse than leaving it to the caller.

Today, a caller who wants the member check reads CrMember, U1rMember and U1tMember one after another. With the selector, CombinedForcesCheck09.Member gives an array of three holding exactly those, and CombinedForcesCheck09.LTB gives CrLTB, U1rLTB and U1tLTB. An enum can carry an undefined value, so (CombinedForcesCheck09)3 throws ArgumentOutOfRangeException instead of quietly falling back to one of the checks. The existing properties keep their names and types, so present callers are unaffected.

A test should use a stub with a distinct list behind each property and confirm, for all three checks, that the array has the right lists in the right order. That catches a crossed suffix or swapped axes, the likeliest mistakes here. It should also pin the exception for an undefined value. Each call reads the three properties afresh, so if the implementation builds a new wrapper per read, which it probably does, a test against the real class should compare contents rather than references.

@@ -42,6 +42,10 @@
         IIntermediateResultList kt { get; }
         IIntermediateResultList Cer { get; }
         IIntermediateResultList Cet { get; }
+        /// <summary>
+        /// The U1 lists come in one r/t pair per check and belong with the Cr list of the same
+        /// suffix; GetCrAndU1 returns the three for a chosen check.
+        /// </summary>
         IIntermediateResultList U1rCrossSection { get; }
         IIntermediateResultList U1tCrossSection { get; }
         IIntermediateResultList U1rMember { get; }
@@ -84,4 +88,28 @@
         CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesIntermediateResults09 GetInterface();
     }
     #endregion
+
+    /// <summary>
+    /// Combined forces check that a Cr, U1r and U1t list belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CombinedForcesCheck09 { CrossSection, Member, LTB }
+
+    [ComVisible(false)]
+    public static class CombinedForcesIntermediateResults09Extensions
+    {
+        /// <summary>
+        /// Returns the lists of the given check, always in the order Cr, U1r, U1t.
+        /// </summary>
+        public static IIntermediateResultList[] GetCrAndU1(this ICombinedForcesIntermediateResults09 results, CombinedForcesCheck09 check)
+        {
+            switch (check)
+            {
+                case CombinedForcesCheck09.CrossSection: return new[] { results.CrCrossSection, results.U1rCrossSection, results.U1tCrossSection };
+                case CombinedForcesCheck09.Member: return new[] { results.CrMember, results.U1rMember, results.U1tMember };
+                case CombinedForcesCheck09.LTB: return new[] { results.CrLTB, results.U1rLTB, results.U1tLTB };
+                default: throw new ArgumentOutOfRangeException("check");
+            }
+        }
+    }
 }
